The p1 to p4 power channels should never hand a non-finite number to the database. Today an infinite in-memory value goes out unchanged and is probably rejected or corrupted by the column. Infinities should be treated as missing values, like NaN, in both directions.

Each of p1 to p4 wraps a public float field. The getter turns NaN into the marker −1e+38. Its comment claims this means "the stored column always gets a finite number", but that claim is false. The getter only checks float.IsNaN, so a field holding positive or negative infinity is returned as is. The setter maps anything not greater than −1e+37 to NaN. That catches negative infinity, but positive infinity passes the comparison and is kept. The fields are assigned directly elsewhere in the model, with a channel value divided by configuration ratios such as MTNc and MTPc. A zero ratio there probably produces an infinity, so the case is realistic.

I want the fix to sit at the same boundary that already handles NaN. Non-finite values then become the one missing-value marker, and loading maps them back to NaN. Another approach would be to guard every caller that writes the fields directly. That would spread the rule across many computations and still leave the property open. Handling it in the getter and setter keeps the stored format unchanged: the database still holds only finite numbers or −1e+38. Each getter condition gains float.IsInfinity, and each setter requires a finite value above −1e+37. I keep the file's existing ternary style for this.

Finite values behave exactly as before. A field holding 5 is returned as 5, and setting 5 stores 5. Setting −1e+38 still gives NaN, and a NaN input still yields NaN. Some cases change. Take a field of positive infinity: today the getter returns +Infinity to the persistence layer. Afterwards it returns −1e+38, and that value reloads as NaN. Setting positive infinity today keeps +Infinity in the field; afterwards it stores NaN. Negative infinity was already turned into NaN by the setter, but the getter returned it unchanged; now it returns −1e+38.

The file header and the comments on p1 describe the exchange rule, so they have to mention infinities as well. A test should cover several cases. It should assign +∞ and −∞ directly to each field and check that the property reads −1e+38. It should also set both infinities through the property and check that the field becomes NaN. Finally, it should confirm that ordinary values and the −1e+38 marker round-trip as before.

@@ -2,7 +2,8 @@
  * An XPO record holding the four power channel values of an archive entry. The p1 to p4 properties
  * are persisted and the NonPersistent public fields keep the in-memory values. A missing value is
  * NaN in memory and is exchanged with the marker −1e+38 at the property boundary, so it survives a
- * save and load as NaN.
+ * save and load as NaN. Positive and negative infinity are treated as missing in the same way, so
+ * no non-finite number ever reaches the stored columns.
  */
 using DevExpress.Xpo;
 using QUADETOR.Structures.SMP;
@@ -45,39 +46,40 @@
         {
             get
             {
-                // NaN is reported as −1e+38, so the stored column always gets a finite number.
-                if (float.IsNaN(_p1)) { return -1e+38f; }
+                // NaN and infinities are reported as −1e+38, so the stored column always gets a
+                // finite number.
+                if (float.IsNaN(_p1) || float.IsInfinity(_p1)) { return -1e+38f; }
                 return _p1;
             }
-            // Anything not greater than −1e+37, including the −1e+38 marker, becomes NaN. A NaN
-            // input also stays NaN, because any comparison with NaN is false.
-            set { _p1 = (value > -1e+37f) ? _p1 = value : _p1 = float.NaN; }
+            // Anything not greater than −1e+37, including the −1e+38 marker, and any infinity
+            // becomes NaN. A NaN input also stays NaN, because any comparison with NaN is false.
+            set { _p1 = (value > -1e+37f && !float.IsInfinity(value)) ? _p1 = value : _p1 = float.NaN; }
         }
 
         public float p2
         {
             get { 
-                if (float.IsNaN(_p2)) { return -1e+38f; }
+                if (float.IsNaN(_p2) || float.IsInfinity(_p2)) { return -1e+38f; }
                 return _p2;
             }
-            set { _p2 = (value > -1e+37f) ? _p2 = value : _p2 = float.NaN; }
+            set { _p2 = (value > -1e+37f && !float.IsInfinity(value)) ? _p2 = value : _p2 = float.NaN; }
         }
         public float p3
         {
             get { 
-                if (float.IsNaN(_p3)) { return -1e+38f; }
+                if (float.IsNaN(_p3) || float.IsInfinity(_p3)) { return -1e+38f; }
                 return _p3;
             }
-            set { _p3 = (value > -1e+37f) ? _p3 = value : _p3 = float.NaN; }
+            set { _p3 = (value > -1e+37f && !float.IsInfinity(value)) ? _p3 = value : _p3 = float.NaN; }
         }
 
         public float p4
         {
             get { 
-                if (float.IsNaN(_p4)) { return -1e+38f; }
+                if (float.IsNaN(_p4) || float.IsInfinity(_p4)) { return -1e+38f; }
                 return _p4;
             }
-            set { _p4 = (value > -1e+37f) ? _p4 = value : _p4 = float.NaN; }
+            set { _p4 = (value > -1e+37f && !float.IsInfinity(value)) ? _p4 = value : _p4 = float.NaN; }
         }
         #region constructors
 
